The TCP PLC settings class keeps its state in a way that reads as if it could change when it never does. The version number is a mutable field set twice to the same value inside the constructor and declared far from the other field. The wrapped sensor reference is also mutable, although it is only ever set once. Readers have to scan the whole class to confirm that neither value moves after construction. Both fixed values should be stated plainly where they are declared, without altering what `Port`, `MessageLengthHeader` or `Version` return.

The class wraps a `JSensor` passed to the internal constructor and exposes two of its fields, `PLCPort` through `Port` and `MessageLengthHeader` through the property of the same name. It also exposes a `Version` number. Version is stored in a private `version_` field that the constructor assigns to 1 twice: once before the sensor reference is stored and again right after it. Nothing else writes to `version_`, and the only reader is the `Version` getter, which returns it.

This is the awkward part. The doubled `version_ = 1;` looks like a leftover, and a reader may wonder whether the order matters or whether a later assignment was meant to use another value. The field is also declared below the properties, away from `alignSystemSettings_`, so the class's state is split across the file. In effect the value is a constant that has been written as per-instance mutable state.

The sensor field has the same problem in a milder form. `alignSystemSettings_` is assigned once in the constructor and only read afterwards by the `Port` and `MessageLengthHeader` accessors. Nothing marks that, so the accessors could in principle see a different sensor later. `PLCSettings` builds a `PLCSettings_TCP` around its own sensor so that both views share one object. That sharing is the point of the wrapper, and it is worth letting the compiler enforce that the reference is not swapped.

I am going to declare the version as a private `const int` and keep the name `version_`. That leaves the `Version` getter's body exactly as it is, since a const is reachable from an instance member by its simple name. I will move the declaration up beside the sensor field so that both pieces of state sit together, and keep the existing summary text describing it. The sensor field becomes `private readonly JSensor`, and its comment will say it is set once by the constructor. The constructor then shrinks to the explanatory comment plus the single sensor assignment. Both `version_ = 1;` lines go, because a const cannot be assigned and its value comes from the declaration.

I prefer a const to the alternative the code suggests, a `readonly int version_ = 1;` initialised at declaration. The value does not depend on the wrapped sensor or on the constructor argument, and there is no path through which an instance could hold anything other than 1. A readonly instance field would still imply that instances might differ. A const says that this class's stored structure is version 1, which is what the `Version` summary describes. I am also not turning `Version` into an auto-property with an initialiser. Keeping the getter unchanged keeps the public surface literally the same.

The comment on the moved field stays accurate, and I add one sentence that the value is fixed and does not depend on the wrapped settings. On the `Version` property I add a short remarks element saying it is always 1. That is true of the new code, and before this change a reader could only confirm it by reading the constructor. The comments on `Port`, `MessageLengthHeader` and `DefaultSettings` still describe their behaviour correctly, because none of that behaviour changes.

Nothing a caller sees changes. `PLCSettings_TCP.DefaultSettings().Version` returns 1 today, because the constructor sets `version_` to 1, and it returns 1 afterwards from the const. When `PLCSettings` passes its own sensor into the constructor, the wrapper today stores that reference and reads and writes `PLCPort` and `MessageLengthHeader` through it. With the field readonly it stores the same reference the same way, and setting `Port` to, say, 5000 still writes 5000 into that shared sensor's `PLCPort`. The alignment system's code that reads `Port` and `MessageLengthHeader` from the settings object is unaffected. So is the test that compares a fresh default `Port` with the value read back.

There is one edge case. A const is compiled into its use sites, but `version_` is private and used only inside this class, so no other assembly embeds it. Reflection over instance fields would no longer find a `version_` instance field. Serialisation here probably goes through the public `Version` property rather than private fields, but that is worth checking if a data store inspects members reflectively. The readonly sensor field matters only if some code reassigns it, and within the class only the constructor does. Any outside writer would have to use reflection, which is probably not done.

A test should pin down that `Version` is 1 both for `DefaultSettings()` and for an instance built around an existing sensor. It should also check that setting `Port` and `MessageLengthHeader` on the wrapper is visible on the sensor it was constructed with. That confirms the shared-reference behaviour survives the field becoming readonly.

@@ -13,8 +13,15 @@
 
         /// <summary>
         /// The data structure being used to get and set the TCP PLC Settings.
+        /// Assigned once by the constructor and never replaced afterwards.
         /// </summary>
-        private JSensor alignSystemSettings_;
+        private readonly JSensor alignSystemSettings_;
+
+        /// <summary>
+        /// The version number for the DataStore used to store the JTCPConfiguration structure.
+        /// This value is fixed for this class and does not depend on the wrapped settings.
+        /// </summary>
+        private const int version_ = 1;
 
         /// <summary>
         /// Method used to get an PLCSettings_TCP object which contains the default settings for the TCP class.
@@ -33,11 +40,9 @@
         /// <param name="alignSystemSettings">The protected data structure that is used to construct the PLCSettings_TCP object.</param>
         internal PLCSettings_TCP(JSensor alignSystemSettings)
         {
-            version_ = 1;
             // The whole JSensor is held, but only two fields are used. PLCSettings passes the same
             // sensor that backs its CurrentProtocol.
             alignSystemSettings_ = alignSystemSettings;
-            version_ = 1;
         }
 
         /// <summary>
@@ -64,11 +69,7 @@
         /// <summary>
         /// The version number for the DataStore used to store the JTCPConfiguration structure.
         /// </summary>
-        private int version_;
-
-        /// <summary>
-        /// The version number for the DataStore used to store the JTCPConfiguration structure.
-        /// </summary>
+        /// <remarks>Always 1; the value is a constant of this class.</remarks>
         public int Version
         {
             get { return version_; }
